The X axis round-trip test button is hard to interrupt. Once pressed, it drives the X axis between 0 and 60 for 200 passes, about 400 seconds of waiting plus the moves. During that time the button is disabled, so the run cannot be ended early, for example when the axis misbehaves or a short check is enough. The same button should stop a run that is in progress. While a run is active, the button should say so, and afterwards it should return to its normal state. The blocking variant on the other handler stays as it is.

Button_Click runs a Task.Run loop of 200 passes. Even passes call Kir6exkpOl.AxisMove("X", 0f, 100, true) and then Thread.Sleep(1000). Odd passes move to 60f and then sleep 3000. Before the await the handler sets the sender's IsEnabled to false, and it sets it back to true only after the task finishes. With 100 of each kind of pass, the sleeps alone add up to 400 seconds. Nothing inside the loop looks at any outside state, and the only control that could start or stop it is disabled. Once the cycle starts, it runs to the end unless the program is closed.

I want the same button to become a stop control while the loop runs. One option is to add a separate stop button to the view. That would need markup, and the markup belongs to another part of the partial class. The sender is already in hand and already toggled in this handler, so turning that one button into a start/stop toggle keeps the change inside the file. The handler name that the markup binds to also stays the same.

For the stop signal I use a System.Threading.CancellationTokenSource kept in a field, cycleStop. It is null whenever no loop is running. That gives the handler a simple test: if cycleStop is not null, the click is a stop request. The handler then calls Cancel, disables the button and returns. Disabling it at that point covers the short time until the loop notices the request. Further clicks cannot queue anything, and the user can see that the stop has been taken. If cycleStop is null, the click starts a run. The handler creates the source, takes its token for the pool thread, and leaves the button enabled so that it can be clicked again.

The file already writes System.Threading.Thread.Sleep and System.Threading.Tasks.Task.Run with full names instead of importing the namespace. I keep that habit for CancellationTokenSource and CancellationToken, so no using line is needed.

Inside the loop, every pass first checks token.IsCancellationRequested and breaks out if it is set. I replace the two Thread.Sleep calls with token.WaitHandle.WaitOne(1000) and WaitOne(3000). WaitOne waits exactly as long as Sleep when nobody asks to stop. It returns as soon as the token is cancelled. Without that, a stop request made during a three-second wait would take up to three seconds to act. The AxisMove call is different. It takes a trailing true, which is probably a wait-for-completion flag. I do not interrupt it, because breaking into a motion command halfway is not something I can do safely from here. So a stop request takes effect after the current move finishes, and I say that in the comment.

An edge case follows from that. A stopped run leaves the axis wherever the last move took it, at 0 or at 60. It does not return to a home position. That matches what the code does today if the program is closed mid-run, and adding a homing move would be a second feature. The loop comment says that a stop ends the loop before the next pass, so nobody expects more than that.

A button that stays enabled but silently changes meaning would confuse people. So the handler casts the sender with "as ContentControl". If the cast works, it stores the current Content in a field, cycleButtonContent, and sets the Content to "Stop". When the loop ends, it puts the old content back. Using "as" instead of a hard cast means a sender that is not a content control still works. It just gets no label change. The code already assumes the sender is a UIElement through its casts, and I leave those casts as they are.

The end of the handler changes more than the rest. Today, if AxisMove throws on the pool thread, the exception comes back out of the await. The line that re-enables the button is then skipped, and the button stays disabled. With the new fields, skipping the cleanup would be worse. cycleStop would stay non-null and the label would stay "Stop". The next click would then count as a stop request for a loop that no longer exists, and the button would be disabled for good. So I wrap the await in try/finally. The finally block disposes and clears cycleStop, restores the content and re-enables the button. The exception still propagates exactly as before. The only difference is that the button comes back usable, which is the state a user would want after a failed run. Everything in the finally block runs on the UI thread after the task has finished, so disposing the source cannot race with the pool thread waiting on its handle.

The order of the handler logic also matters for a second click that arrives during a stop. After a stop request the button is disabled, so no click can reach the handler until the finally block has set cycleStop back to null and re-enabled the button. The next click therefore always starts a fresh run with a new source. It never reuses a cancelled one.

Here is an example. Someone starts the run, and during the 3000 ms wait after pass i = 1 (the first move to 60) they click again. Under the present code that click cannot happen because the button is disabled. The run continues through i = 199, ends at 60 after about 400 seconds of waiting, and only then is the button enabled again. Under the new code the click calls Cancel, and the button is disabled. The WaitOne(3000) returns at once, and at i = 2 the check finds the request and breaks. The finally block then restores the original caption and re-enables the button, and the axis stays at 60. If instead nobody clicks, the new code does the same 200 passes with the same 1000 ms and 3000 ms waits and the same final position, 60. The button shows "Stop" during the run, not a disabled caption, and at the end it is enabled again with its original content.

Button_Click_set runs the same loop on the calling thread. The UI cannot process clicks while it runs, so a token there could never be cancelled from this view. I leave its behaviour alone. Its comment, though, describes it as the same loop as Button_Click except for the thread and the enabled button. That comparison is now misleading, because Button_Click also keeps its button enabled while it runs. I reword the comment to say that this variant has no stop request and always finishes all moves and the 400 s of sleep. I also adjust the comment in Button_Click that promised 400 s of sleep, so it says that the waits can end early.

A test, or a manual check on the rig, should confirm several things. A first click relabels the button "Stop" and leaves it enabled. A second click disables it at once. The loop ends within one move after that click. The original caption and the enabled state come back afterwards. A run that is never interrupted still makes 200 passes and ends at 60. A third click after a stopped run should start a new cycle from pass 0. If the axis driver can be made to throw, the button should come back enabled with its caption restored, and the exception should still surface as it does now.

@@ -21,40 +21,87 @@
     /// </summary>
     public partial class DeviceCalibrationX5 : UserControl
     {
+        /// <summary>
+        /// 往返循环的停止请求，循环未运行时为 null
+        /// </summary>
+        private System.Threading.CancellationTokenSource cycleStop;
+
+        /// <summary>
+        /// 循环开始前按钮上的内容，循环结束后恢复
+        /// </summary>
+        private object cycleButtonContent;
+
         private async void Button_Click(object e, RoutedEventArgs o)
         {
-            // The loop runs on a pool thread so the window stays responsive; the button stays
-            // disabled until it ends.
-            ((UIElement)e).IsEnabled = false;
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-            //循环控制
-            for (int i = 0; i < 200; i++)
-            {
-                // Even passes go to 0 and wait 1 s, and odd passes go to 60 and wait 3 s. The 200
-                // passes make 100 round trips with 400 s of sleep.
-                if (i % 2 == 0)
-                {
-                    Kir6exkpOl.AxisMove("X", 0f, 100, true);
-                    System.Threading.Thread.Sleep(1000);
-                }
-                else
-                {
-                    Kir6exkpOl.AxisMove("X", 60f, 100, true);
-                    System.Threading.Thread.Sleep(3000);
-                }
-            }
-            });
-            ((UIElement)e).IsEnabled = true;
+            // A click while the loop is running asks it to stop. The button is disabled until the
+            // loop has ended, so further clicks cannot queue more requests.
+            if (cycleStop != null)
+            {
+                cycleStop.Cancel();
+                ((UIElement)e).IsEnabled = false;
+                return;
+            }
+
+            // The loop runs on a pool thread so the window stays responsive. The button stays
+            // enabled and shows "Stop" while it runs, and gets its old content back at the end.
+            cycleStop = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken token = cycleStop.Token;
+            ContentControl mButton = e as ContentControl;
+            if (mButton != null)
+            {
+                cycleButtonContent = mButton.Content;
+                mButton.Content = "Stop";
+            }
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                //循环控制
+                for (int i = 0; i < 200; i++)
+                {
+                    // A stop request ends the loop before the next pass starts; the move already
+                    // under way is finished first and the axis stays where it went.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    // Even passes go to 0 and wait 1 s, and odd passes go to 60 and wait 3 s. The
+                    // 200 passes make 100 round trips with up to 400 s of waiting; a stop request
+                    // ends the current wait at once.
+                    if (i % 2 == 0)
+                    {
+                        Kir6exkpOl.AxisMove("X", 0f, 100, true);
+                        token.WaitHandle.WaitOne(1000);
+                    }
+                    else
+                    {
+                        Kir6exkpOl.AxisMove("X", 60f, 100, true);
+                        token.WaitHandle.WaitOne(3000);
+                    }
+                }
+                });
+            }
+            finally
+            {
+                // Whether the loop finished, was stopped or threw, the next click starts a new
+                // run with the button's original content.
+                cycleStop.Dispose();
+                cycleStop = null;
+                if (mButton != null)
+                {
+                    mButton.Content = cycleButtonContent;
+                    cycleButtonContent = null;
+                }
+                ((UIElement)e).IsEnabled = true;
+            }
         }
 
 
         private void Button_Click_set(object e, RoutedEventArgs o)
         {
 
-            // Same 200-pass 0/60 loop as Button_Click, but it runs on the calling thread and
-            // leaves the button enabled, so the handler returns only after all moves and the 400 s
-            // of sleep.
+            // Same 200-pass 0/60 loop as Button_Click, but it runs on the calling thread and has
+            // no stop request, so the handler returns only after all moves and the 400 s of sleep.
             for (int j = 0; j < 200; j++)
             {
                 if (j % 2 == 0)
